Clearing the new project form leaves part of the previous entry behind. After a project is created, or the form is cancelled, the type, name and number are reset, but the selected state and the address stay as the user last left them. The next project can then easily be saved with the wrong state or somebody else's address.

Clearing should also return the state to the first one in the list and give the address section the same fresh start it has when the form is first built. Name and number should still end up empty, and the list of states should be kept.

Clear is the single place where the form is emptied, both after a successful create and on cancel. Today it sets IsFreshTarget to true, IsReDevelopTarget to false, Name to an empty string and Number to null, and then stops. Its own summary says that State and the address keep their values, so the gap is written down, but it does not fit a form whose Create builds a Project from whatever the form holds.

The consequence is quiet. An empty name or number is obvious, and the comment beside the Clear call explains that Create stays disabled until a new number is entered. A leftover state or address has no such signal. The user types a number and a name, Create becomes available, and the old address most likely goes along into the new project. Cancel is worse in a way, because there the user has explicitly thrown the entry away.

Take a state list of Idea and Plan, in that order. The user picks Plan, fills in an address and cancels. Under the present lines Name is empty and Number is null, yet State is still Plan and AddressViewModel is the same object with the typed address in it. With the change State is Idea again and AddressViewModel is a newly built object. If the list holds no states, FirstOrDefault yields null, exactly as it does when the form is constructed, so clearing an empty list does not fail.

The constructor already defines what a fresh state and address look like: the first entry of States, and an AddressViewModel built with this view model as parent and the common services. I want Clear to use that same definition rather than a second copy that can drift, so both go through one small private method. The constructor's services argument is not otherwise kept in these lines, so I hold it in a readonly field, assigned before the shared method runs. That order matters, since the method passes the field on.

The alternative is to keep the address object and blank its properties one by one. That would tie this class to every field an address has, and a field introduced later would be forgotten in just the way the address is forgotten now. Replacing the object avoids that, and the AddressViewModel property is assigned through its setter just as in the constructor, so bindings that go through the property should follow. Anyone who keeps a direct reference to the old address object would go on seeing the old one; that is probably nobody, but it is worth a check in the view, as is whether the base class keeps track of child view models.

Building an address view model during Clear raises one more point. In the create path Clear currently runs inside the block that holds the saving context, while the constructor builds the address after its own context block has closed. The address view model may well load data of its own, so I move the call past the end of the block to match the constructor. The callback stays where it is, after SaveChanges and before Clear, so a handler that reads the form when it receives the id still finds the entered values. If saving or the callback throws, Clear is not reached, which is also how it behaves today.

I deliberately leave Number alone. The constructor proposes one with GetNextSequenceValue, and it is tempting to do the same on clearing, but that would probably use up a sequence value on every cancel and would contradict the documented intent that Create is disabled until a number is entered. The state list is not reloaded either, because stale selections are the problem here, not stale choices.

The main view model hands over both callbacks when it creates this one, and an existing test sets only a name and executes Create; neither needs to change. New tests should select a state other than the first, change the address, and then check after Create and after Cancel that State is the first entry and the address is a new one. They should also confirm that Number is null, Name is empty, and the project saved before the clearing still carries the chosen state and address.

@@ -2,7 +2,9 @@
  * View model for the form that creates a project. The constructor loads the project states ordered
  * by Index, proposes the next project number and selects the first state. Create builds a Project
  * from the form, saves it, reports its id through ProjectCreatedCallback and then clears the form.
- * Cancel clears the form and calls OperationCancelledCallback.
+ * Cancel clears the form and calls OperationCancelledCallback. Clearing empties name and number and
+ * puts type, state and address back to what the form opens with, so nothing entered for one project
+ * is carried over to the next.
  */
 using Common.DataModel.Interfaces;
 using Common.UITelerik.Classes;
@@ -26,6 +28,8 @@
     private ProjectState _state;
     private List<ProjectState> _states;
     private AddressViewModel _addressViewModel;
+    // Kept so that Clear can build a new AddressViewModel the way the constructor does.
+    private readonly CommonUiServices _addressServices;
 
     public DelegateCommand CreateCommand { get; private set; }
     public DelegateCommand CancelCommand { get; private set; }
@@ -47,10 +51,12 @@
             context.Add(entity);
             context.SaveChanges();
             ProjectCreatedCallback?.Invoke(entity.Id);
-
-            // Clear sets Number to null, so Create stays disabled until a new number is entered.
-            Clear();
-        }
+        }
+
+        // Runs after the saving context is closed, because Clear builds a new AddressViewModel and
+        // the constructor does that outside its context as well.
+        // Clear sets Number to null, so Create stays disabled until a new number is entered.
+        Clear();
     }
 
     /// <summary>
@@ -79,9 +85,9 @@
             Number = Project.GetNextSequenceValue(context);
         }
 
-        // Yields null when no states exist.
-        State = States.FirstOrDefault();
-        AddressViewModel = new AddressViewModel(this, commonServices);
+        // Must be set before the reset below, which passes it to the AddressViewModel.
+        _addressServices = commonServices;
+        ResetStateAndAddress();
     }
 
     public long? Number
@@ -153,8 +159,8 @@
     }
 
     /// <summary>
-    /// Resets only the type flags, name and number. State, the state list and the address keep
-    /// their values.
+    /// Empties name and number, and puts the type flags, state and address back to what the form
+    /// opens with. No new number is proposed, and the state list is kept.
     /// </summary>
     public void Clear()
     {
@@ -162,6 +168,19 @@
         IsReDevelopTarget = false;
         Name = string.Empty;
         Number = null;
+        ResetStateAndAddress();
+    }
+
+    /// <summary>
+    /// Selects the first state and starts a new address. Shared by the constructor and Clear, so
+    /// that a cleared form and a newly built one agree on both.
+    /// </summary>
+    private void ResetStateAndAddress()
+    {
+        // Yields null when no states exist.
+        State = States.FirstOrDefault();
+        // Replaced as a whole, so no address field can be forgotten here.
+        AddressViewModel = new AddressViewModel(this, _addressServices);
     }
 
     private Project CreateEntity(IDataContext context)
